When a product application is refused because something already in the system blocks it, the approver only learns that "it already exists" or that only the lowest category level may be chosen. They then have to search the item master or category tree by hand to find the culprit. The refusal text for a duplicate item number, duplicate name, duplicate sub-code or non-final category should also say which existing items or lower categories are in the way. Keep the list short when there are many. Today's wording should still open each message, and which applications pass or fail must not change.

Four of the approval checks refuse an application because of records that already exist. Three look in t_bd_item_info for the same item_no, item_name or item_subno, and the fourth looks in t_bd_item_cls for categories deeper than the chosen one. In each case the code establishes that a blocking record exists and then sets err to a fixed sentence. The knowledge of which record it was is lost at that moment, because Any returns only a boolean and the category check keeps only a maximum length.

The fixed sentences already go through string.Format without any arguments, so the messages carry nothing specific. For someone approving from a phone this is the least helpful point to stop: the refusal is correct, but the next step is to find the conflicting item, and the message gives no starting point. The database has just matched that row, so having the check report it costs very little.

I keep the decisions exactly as they are and change only what the queries bring back. For the three item checks I replace Any with the same predicate in a Where, fetch a few values, and refuse when the list is not empty. A non-empty result of Where means the same as Any being true, so the same applications are refused, in the same order. The setting tests around the name and sub-code checks stay untouched.

What I fetch depends on the check. For a duplicate item number the approver already knows the number, so the useful part is the name of the item that holds it. For a duplicate name it is the reverse, so I list item numbers. For a duplicate sub-code neither is known from the application, so I show number and name together. Showing everything everywhere would mostly repeat what the application already contains.

The name and sub-code conflicts can involve more than one item. Both checks are governed by settings, and while a setting allows repeats, several items with the same value can accumulate; once it is changed, all of them block at once. Listing every one could make a very long message, so I name at most three and close with 等 when there are more. The query takes one row beyond the limit, which is enough to know that more exist without counting them all.

Take a name shared by items A001 and A002 while repeated names are not allowed. Today err becomes 新增商品，名称已经存在 and nothing else. With the change it becomes 新增商品，名称已经存在（已有商品：A001、A002）. If A001 to A005 all carry that name, the query returns A001 to A004, and the message ends with A001、A002、A003等）. I order by item_no so that the same situation always gives the same text.

The category check needs a separate lookup, because the length maximum says how deep the tree goes but not which codes are there. I run it only inside the refusing branch, so a passing application pays nothing extra. The present condition refuses when the chosen code's length is at most maxclslevel minus 2, which means some code with that prefix is at least two characters longer. I use precisely that bound for the list, so it names the codes that cause the refusal and no others.

With category 01 chosen and 0102 and 010203 present, maxclslevel is 6, and 2 <= 4 refuses the application. Today the text is 系统设置了只能选择末级类别编码; afterwards it is 系统设置了只能选择末级类别编码（下级类别：0102、010203）. If a three-character code 010 also existed, it would not be listed, since it is shorter than the four characters the condition asks for. I apply Distinct to the codes because a code could probably occur on more than one row of that table.

The formatting goes into one small private helper that takes the present sentence, a caption and the values. Repeating the join, the limit and the brackets in four places would invite them to drift apart. The helper also trims each value, since the app service has SQL that selects rtrim(item_no), which suggests that stored numbers can carry trailing blanks. Blank values are dropped, and if nothing remains the sentence comes back as it is today, so an unnamed item does not produce empty brackets.

I considered returning the conflicting records through an additional parameter or a result object. That would be tidier for a client that wants to link to the item, but it would widen the method's signature for what is really a matter of wording. Extending err keeps every existing call compiling and working. The one thing a caller notices is longer text in these four cases. Because the present sentence stays at the start, anything that looks for it as a prefix still matches; whether some client compares the whole string for equality still has to be checked.

The cost stays modest. Each item check is still one query, now returning at most four short rows, and none when there is no conflict. The only additional query belongs to a category refusal. If the deeper categories happened to vanish between the maximum lookup and the listing, the list would be empty and the approver would get the plain sentence, which is still an accurate account of the decision just made.

Tests should pin down the wording for each of the four refusals with a single blocker, then the limit: exactly three items sharing a name give three numbers without 等, and four give three numbers with it. A sub-code conflict should show number and name separated by a space. A category case should include a code only one character longer and confirm that it is not listed. Alongside these, an application with no conflicts should still be approved, and each refusal should still return false with its present sentence at the front of err.

@@ -3,7 +3,8 @@
  * from t_bd_appitem_info by item_no and run through a chain of checks: required fields, item
  * number and name uniqueness in t_bd_item_info, and several checks switched on by values read
  * through SysSettingSrv. The first failing check sets the ref err message and returns false before
- * anything is written. When every check passes, one INSERT…SELECT copies the application into
+ * anything is written. When existing items or lower categories are the cause, the message also
+ * names up to three of them. When every check passes, one INSERT…SELECT copies the application into
  * t_bd_item_info and the application's approve_flag is set to "1", both inside one serializable
  * transaction.
  */
@@ -29,9 +30,31 @@
         #endregion
 
         #region   审核-商品审核
+        // At most this many blocking records are named in one message. The lookups take one more
+        // row than this, so the message can tell that there are others.
+        private const int MaxConflictNames = 3;
+
+        /// <summary>
+        /// Adds the records that block an approval to the end of a message. Blank names are
+        /// skipped, and the message is returned unchanged when no name is left.
+        /// </summary>
+        private static string AppendConflictNames(string message, string caption, List<string> names)
+        {
+            var shown = names.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+            if (shown.Count == 0)
+            {
+                return message;
+            }
+
+            var more = shown.Count > MaxConflictNames ? "等" : "";
+            return string.Format("{0}（{1}：{2}{3}）", message, caption,
+                                 string.Join("、", shown.Take(MaxConflictNames)), more);
+        }
+
         /// <summary>
         /// Returns true only after the item row is inserted and the application is marked approved.
-        /// Validation failures return false with err set. Database exceptions are rethrown after
+        /// Validation failures return false with err set. When existing items or lower categories
+        /// block the approval, err also names them. Database exceptions are rethrown after
         /// the transaction is rolled back.
         /// </summary>
         public bool ApproveGoodApplicate(string item_no,
@@ -96,9 +119,13 @@
 
             // The application's item_no must not already be used in the item master table, or the
             // insert would create a duplicate item.
-            if (Repository.t_bd_item_info.Any(p => p.item_no == query.item_no))
-            {
-                err = string.Format("商品款号已经存在");
+            var sameNoItems = Repository.t_bd_item_info.Where(p => p.item_no == query.item_no)
+                                        .Select(p => p.item_name)
+                                        .Take(MaxConflictNames + 1).ToList();
+            if (sameNoItems.Count > 0)
+            {
+                // The number is known from the application, so the existing item's name is shown.
+                err = AppendConflictNames("商品款号已经存在", "已有商品", sameNoItems);
                 return false;
             }
 
@@ -106,9 +133,14 @@
             // "1".
             if (SysSettingSrv.GetSystemValByVarId("bd_repeat_itemname", "0") != "1")
             {
-                if (Repository.t_bd_item_info.Any(p => p.item_name == query.item_name))
-                {
-                    err = string.Format("新增商品，名称已经存在");
+                // Several items may share the name already, so their numbers are listed.
+                var sameNameItems = Repository.t_bd_item_info.Where(p => p.item_name == query.item_name)
+                                              .OrderBy(p => p.item_no)
+                                              .Select(p => p.item_no)
+                                              .Take(MaxConflictNames + 1).ToList();
+                if (sameNameItems.Count > 0)
+                {
+                    err = AppendConflictNames("新增商品，名称已经存在", "已有商品", sameNameItems);
                     return false;
                 }
             }
@@ -123,7 +155,15 @@
                 var maxclslevel = Repository.t_bd_item_cls.Where(p => p.item_clsno.StartsWith(query.item_clsno)).Select(p => (int?)p.item_clsno.Length).Max() ?? 0;
                 if (query.item_clsno.Length <= maxclslevel - 2)
                 {
-                    err = string.Format("系统设置了只能选择末级类别编码");
+                    // Same bound as the condition above: only codes at least two characters
+                    // longer than the chosen one cause the rejection.
+                    var minlength = query.item_clsno.Length + 2;
+                    var lowercls = Repository.t_bd_item_cls.Where(p => p.item_clsno.StartsWith(query.item_clsno) && p.item_clsno.Length >= minlength)
+                                             .Select(p => p.item_clsno)
+                                             .Distinct()
+                                             .OrderBy(p => p)
+                                             .Take(MaxConflictNames + 1).ToList();
+                    err = AppendConflictNames("系统设置了只能选择末级类别编码", "下级类别", lowercls);
                     return false;
                 }
             }
@@ -136,9 +176,15 @@
             {
                 // The sub-code must be unique among existing items only when bi_code_repeatabili
                 // is "1".
-                if (Repository.t_bd_item_info.Any(p => p.item_subno == query.item_subno))
-                {
-                    err = string.Format("商品自编码已经存在");
+                var sameSubnoItems = Repository.t_bd_item_info.Where(p => p.item_subno == query.item_subno)
+                                               .OrderBy(p => p.item_no)
+                                               .Select(p => new { p.item_no, p.item_name })
+                                               .Take(MaxConflictNames + 1).ToList();
+                if (sameSubnoItems.Count > 0)
+                {
+                    // Neither value is known from the application, so number and name are shown.
+                    var names = sameSubnoItems.Select(p => string.Format("{0} {1}", (p.item_no ?? "").Trim(), p.item_name)).ToList();
+                    err = AppendConflictNames("商品自编码已经存在", "已有商品", names);
                     return false;
                 }
             }
